The instrument information panel can show things that don't belong to the selected instrument. Until the selection service first emits, all nine display items are null, although they are declared as never null. On a switch, the properties change and announce themselves one at a time, so a listener reacting to the first announcements reads a mix of the old and new instrument. A listener that changes the selection can even leave that mix in place.

We want empty items from construction onwards, and no property announced as changed until all of them describe the same instrument. Property names and announcement order stay.

The view model exposes nine currency items and one flag, and every one of them is an `[ObservableProperty]`. The setter the toolkit generates for such a property stores the value and raises change notification at once. `UpdateInstrumentInfo` assigns them in sequence, so listeners run in the middle of the method, while the properties further down still hold what the previous instrument left there.

The end of the method shows it best. `QuantityIncrement` is assigned, then `ContractValue`, then `IsContracts`. Suppose the panel shows a spot instrument with a multiplier of 1 and the user picks a contract with a multiplier of 10. A listener on `ContractValue` wakes up, reads 10, and then reads `IsContracts` as false, because that assignment has not run yet. It sees a contract's multiplier beside the flag of a spot instrument. Anything that combines the two on that notification works from a state that never belonged to any instrument.

That mix is normally brief, but it can become permanent. If the listener on `ContractValue` reacts by putting the selection back to the spot instrument, and the stream delivers that synchronously, the inner call runs to its end and leaves the multiplier at 1 and the flag at false. The outer call then resumes where it stopped and sets `IsContracts` to true from its own older instrument. The panel ends up with 1 and true, and stays that way until the next selection. I don't know of a listener that does this today, but nothing in these lines prevents it.

The second weakness is at the start of life. The constructor stores the command and subscribes, and only an emission fills the items. If the stream does not replay a current value on subscription, which still has to be checked in the service, all nine properties are null from construction until somebody selects an instrument. They are typed as non-nullable, so a reader has no reason to expect that. The method already has a well-defined empty form for a null instrument, so the right initial state exists and is simply not applied.

For the mixed state, I separate storing from announcing. The properties become ordinary auto-properties with private setters, which store silently, and `UpdateInstrumentInfo` raises the notifications itself once the last assignment is done. In the example, the listener on `ContractValue` then reads 10 and true. In the re-entrant case the inner call stores 1 and false and announces them. The outer call has no assignments left and only announces its remaining names again, so listeners read the current values and the panel settles on 1 and false.

I considered merely moving `IsContracts` to the top of the assignments. That mends the one pair and leaves the others, since two items can disagree in the same way. I also considered gathering all values in one immutable object and swapping it in. It would give the same guarantee to listeners, but it needs a second declaration of all ten members, and the existing item assignments would have to be rewritten. Silent setters let those assignments stand as they are.

The notifications should otherwise look as they do now. The nine names go into a static array in the order of the properties, and `ContractValue` is followed by `IsContracts` as before. The generated setter says nothing when the value is equal to the old one, which matters for the flag: two contracts in a row do not announce `IsContracts`. So I work out the new flag before storing anything, compare it with the current one, and append its name only when they differ.

The items need no such comparison as long as they compare by reference, because each call creates new objects. `CurrencyValueViewModelItem` is probably a plain class, but that is worth checking. If it had value equality, the generated setters would have skipped equal items, whereas the new code announces them again, which would be redundant but not wrong.

The generated setters also raise the changing notification before they store. I keep that by calling `OnPropertyChanging` for the same names ahead of the first assignment and `OnPropertyChanged` for them after the last. A listener to the former therefore sees the complete old state, and a listener to the latter the complete new one. Both methods come from the toolkit's observable base, which `ViewModelBase` probably derives from, given that the attribute works here.

For the initial state, the constructor calls `UpdateInstrumentInfo(null)` before it subscribes. The order matters: if the stream emits during subscription, the real instrument must overwrite the empty items and not the reverse. Nobody can be listening during construction, so the notifications raised there reach no one. `MemberNotNull` on the method tells the compiler that the nine items are set when it returns, so the non-nullable declarations are backed by the code. Its namespace is already imported.

The two places I know of that build this view model, the trade ticket and the algo editor, pass a selection service and a command and later call `Dispose`. None of that changes, and neither do the property names, their types or their private setters. The toolkit import serves no purpose once the attribute is gone, so it goes too, and the comments that describe the generated setters and the null case are brought into line.

A test should pin three things. With a stream that has not emitted, every item is non-null and the flag is false. When the selection goes from the spot instrument to the contract, a handler that reads `ContractValue` and `IsContracts` on every changed notification never sees the old value of either. And with a handler that switches back on the first `ContractValue` notification, the final state is entirely that of the spot instrument. A fourth check, that the flag stays silent between two contracts, guards the comparison.

@@ -2,9 +2,9 @@
  * Shows the trading limits and increments of the currently selected instrument as display items,
  * each pairing a value with a currency. The constructor subscribes to the selection service's
  * change stream, and every emission rebuilds all nine items and the contracts flag in
- * UpdateInstrumentInfo. Dispose ends that subscription. When the selection or its instrument is
- * null, every item is rebuilt with a null value and an empty currency, and IsContracts becomes
- * false.
+ * UpdateInstrumentInfo, which stores the whole set before announcing any of it as changed. Dispose
+ * ends that subscription. Before the first emission, and whenever the selection or its instrument
+ * is null, every item holds a null value and an empty currency, and IsContracts is false.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,7 +16,6 @@
 using MITEVEX.ViewModels.ViewModels.DMA.TradeTicket.Helpers;
 using MITEVEX.ViewModels.ViewModels.Instruments;
 using System.Diagnostics.CodeAnalysis;
-using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
 using MITEVEX.Core.ViewModels.ViewModels;
 
@@ -31,41 +30,41 @@
     private readonly IDisposable _disposable;
 
     /// <summary>
-    /// Only UpdateInstrumentInfo sets this and the properties below, through the toolkit-generated
-    /// setters that raise change notification.
+    /// Names of the nine display items, in the order in which their changes are announced.
     /// </summary>
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem MaxMarketValue { get; private set; }
+    private static readonly string[] ItemNames =
+    [
+        nameof(MaxMarketValue), nameof(MaxMarketSize), nameof(MaxLimitValue),
+        nameof(MaxLimitSize), nameof(MinOrderValue), nameof(MinOrderSize),
+        nameof(PriceIncrement), nameof(QuantityIncrement), nameof(ContractValue)
+    ];
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem MaxMarketSize { get; private set; }
+    /// <summary>
+    /// Only UpdateInstrumentInfo sets this and the properties below. The setters are silent; that
+    /// method raises change notification once all of them hold their new values.
+    /// </summary>
+    public CurrencyValueViewModelItem MaxMarketValue { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem MaxLimitValue { get; private set; }
+    public CurrencyValueViewModelItem MaxMarketSize { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem MaxLimitSize { get; private set; }
+    public CurrencyValueViewModelItem MaxLimitValue { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem MinOrderValue { get; private set; }
+    public CurrencyValueViewModelItem MaxLimitSize { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem MinOrderSize { get; private set; }
+    public CurrencyValueViewModelItem MinOrderValue { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem PriceIncrement { get; private set; }
+    public CurrencyValueViewModelItem MinOrderSize { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem QuantityIncrement { get; private set; }
+    public CurrencyValueViewModelItem PriceIncrement { get; private set; }
 
-    [ObservableProperty]
-    public partial CurrencyValueViewModelItem ContractValue { get; private set; }
+    public CurrencyValueViewModelItem QuantityIncrement { get; private set; }
+
+    public CurrencyValueViewModelItem ContractValue { get; private set; }
 
     /// <summary>
     /// True only when the instrument's default quantity currency type is Contracts.
     /// </summary>
-    [ObservableProperty]
-    public partial bool IsContracts { get; private set; }
+    public bool IsContracts { get; private set; }
 
     /// <summary>
     /// Taken from the caller and exposed unchanged; nothing in this class executes it.
@@ -76,6 +75,9 @@
     {
         SetQuantityCommand = setQuantityCommand;
 
+        // Start from the empty items; this must precede the subscription, which may emit at once.
+        UpdateInstrumentInfo(null);
+
         // Do runs the update as a side effect, and the empty Subscribe activates the pipeline;
         // x?.Instrument passes null on when the emitted selection is null.
         _disposable = dmaSelection.SelectedInstrumentChanged
@@ -83,6 +85,9 @@
             .Subscribe();
     }
 
+    [MemberNotNull(nameof(MaxMarketValue), nameof(MaxMarketSize), nameof(MaxLimitValue),
+        nameof(MaxLimitSize), nameof(MinOrderValue), nameof(MinOrderSize),
+        nameof(PriceIncrement), nameof(QuantityIncrement), nameof(ContractValue))]
     private void UpdateInstrumentInfo(SWInstrumentDTO? instrument)
     {
         // Each currency falls back to an empty string so that a missing instrument still yields
@@ -92,6 +97,17 @@
         var valueCurrency = instrument?.MaxValueCurrency ?? string.Empty;
         var minValueCurrency = instrument?.MinValueCurrency ?? string.Empty;
         var multiplierCurrency = instrument?.GetMultiplierCurrency() ?? string.Empty;
+
+        // With no instrument the comparison is null against Contracts, which gives false.
+        var isContracts = instrument?.DefaultQuantityCurrencyType == CurrencyType.Contracts;
+
+        // The items are new objects on every call; the flag is announced only when it flips.
+        string[] changedNames = isContracts == IsContracts ? ItemNames : [.. ItemNames, nameof(IsContracts)];
+
+        foreach (var name in changedNames)
+        {
+            OnPropertyChanging(name);
+        }
 
         // Maximum market and limit values share MaxValueCurrency, and all size and quantity-step
         // items share the default quantity currency; only the minimum value, the price step and
@@ -106,8 +122,13 @@
         QuantityIncrement = new CurrencyValueViewModelItem(instrument?.QuantityStepSize, quantityCurrency);
         ContractValue = new CurrencyValueViewModelItem(instrument?.Multiplier, multiplierCurrency);
 
-        // With no instrument the comparison is null against Contracts, which gives false.
-        IsContracts = instrument?.DefaultQuantityCurrencyType == CurrencyType.Contracts;
+        IsContracts = isContracts;
+
+        // Announce only now, when every property already describes the same instrument.
+        foreach (var name in changedNames)
+        {
+            OnPropertyChanged(name);
+        }
     }
 
     public void Dispose()
